The lot list returned by listLotsBySession hands every caller raw fields and leaves each one to work out their meaning. Callers must know that a missing coordinate is null rather than zero and that garage clearance comes as separate, nullable feet and inches. They must know that an unset summary timestamp is default(DateTime), and they have to stitch the address parts together themselves. Finding one lot in the response means looping by hand. The response types should answer these questions directly. The wire format and every existing property must stay exactly as they are.

Today the file is a set of plain data holders. ListLotsBySessionResponsePayload has nothing but a Lots list. LotDataObject has nothing but auto-properties, and some of their meaning lives only in doc comments. The coordinates are nullable so that "no position" can be told apart from latitude or longitude zero. Clearance is split into ParkingGarageHeightFeet and ParkingGarageHeightInches, and either may be null. SummaryCountTimestamp is not nullable, so an unset value is default(DateTime). All three are rules that every consumer has to remember and apply again. The model that consumes these lots copies the fields one by one into its own objects, so the same interpretation probably gets written again wherever a lot is shown or compared.

The need is for the response type to carry the interpretation itself, next to the fields it reads. I want a handful of read-only methods on LotDataObject and one lookup on the response payload. Each one turns a documented convention into a single answer.

I choose methods over computed properties on purpose. LotDataObject derives from BaseJsonObject, and the response is probably deserialized, and maybe serialized again, through a JSON serializer that picks up public properties. A new get-only property could appear in serialized output or trip a strict deserializer. Methods are never part of the JSON shape. So the wire format stays unchanged, and every property the model copies today keeps its name, type and value. The object initializer in the properties model compiles as before.

The first method is on the response payload. It finds a lot by LotID and returns null when Lots is null or holds no match. A lot entry that is itself null is skipped rather than dereferenced. The lookup is linear. A dictionary would need to be kept in step with a list the serializer assigns, and the per-session lot counts probably don't justify that.

HasPhysicalLocation is true only when both PhysicalLatitude and PhysicalLongitude have values. That follows the existing comment: a lot at (0, 0) counts as located, and a lot with only one coordinate does not, because one coordinate cannot be placed on a map. Next to it, GetFullPhysicalAddress joins PhysicalAddress, PhysicalAddress1, PhysicalCity and a "state zip" pair with ", ", and drops any part that is null or whitespace. For "100 Main St", "Suite 2", "Springfield", "IL", "62701" it gives "100 Main St, Suite 2, Springfield, IL 62701". With PhysicalAddress1 null it gives "100 Main St, Springfield, IL 62701". With every part blank it gives an empty string rather than null, so display code can bind it directly. I trim each part so stray spaces from the server do not end up next to separators. A small private static JoinNonBlank helper does the skipping for both the outer join and the state-zip join. It builds a List<string> and passes ToArray() to string.Join, so it does not depend on the IEnumerable overload.

For clearance, GetParkingGarageClearanceInches returns feet times 12 plus inches. A missing part counts as zero, and it returns null only when both parts are null. Feet 6 and inches 8 give 80. Feet 7 with inches null give 84. Both null give null. Today a caller that wants to compare a vehicle's height with a garage has to write exactly that arithmetic and decide the null rules itself. I deliberately do not consult ParkingGarageFlag. The flag and the heights are separate server fields, and the model copies both. Hiding heights when the flag is false would quietly throw data away, and the caller can still check the flag itself. The doc comment says so.

HasAnySecurity is the OR of LotSecurityFlag, CamerasFlag, GuardedFlag, GatedFlag and OtherSecurityFlag. GateCode plays no part. It is a value to show, not a flag, and a gated lot with an empty code is still gated.

HasSummaryCounts returns true when SummaryCountTimestamp differs from default(DateTime). The existing comment explains why that sentinel exists. I extend the comment to point at the new check, so it stays accurate rather than standing as a bare warning. Without this check, SummaryCountWaiting and SummaryCountViolation of 0 cannot be told apart from "never counted". With the timestamp unset the method says false, and the counts should not be shown as real zeros.

The file header describes what the file defines, so it has to mention the new helpers. Otherwise it keeps claiming the response payload only lists lots. The sentence about the service type adding only its method URL segment stays true and stays in. ListLotsBySessionService, the request types and the METHOD_URL_SEGMENT value are untouched.

Edge cases I have considered: negative or oversized heights are passed through arithmetically. I am not validating server data, and int overflow would need absurd feet values. A whitespace-only PhysicalState with a real zip gives just the zip in the state-zip slot. An empty Lots list makes the lookup return null, the same as a null list.

Tests should pin down several cases. The lookup should return the matching instance, null for an unknown ID, and null when Lots is null. Location should be true for (0, 0), false for latitude only, and false for both null. The address should give the two example strings above and an empty string when all parts are blank. Clearance should give 80, 84, 8 for feet null with inches 8, and null for both null. Security should be false for all flags false and true for each single flag. Summary counts should be false for a fresh LotDataObject and true once the timestamp is set. One more test should serialize a LotDataObject and confirm that its JSON keys are exactly the property names, proving the helpers leave the format alone.

@@ -2,8 +2,10 @@
  * Defines the request, response and service types of the lot service's listLotsBySession call. The
  * request payload carries the session ID. The response payload lists lots, each with its IDs,
  * names, notes, physical address and coordinates, garage clearance, security flags, and two
- * summary counts with the time they were taken. The service type adds only its method URL segment
- * to RangerLotService.
+ * summary counts with the time they were taken, plus read-only helpers that interpret those raw
+ * fields (lookup by lot ID, coordinate presence, one-line address, garage clearance in inches, any
+ * security, summary count presence). The service type adds only its method URL segment to
+ * RangerLotService.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
   public class ListLotsBySessionResponsePayload : RangerResponsePayload
   {
     public List<LotDataObject> Lots { get; set; }
+
+    /// <summary>
+    /// Returns the lot with the given LotID, or null when Lots is null or holds no such lot.
+    /// </summary>
+    public LotDataObject FindLotByID(long lotID)
+    {
+      if (this.Lots == null)
+      {
+        return null;
+      }
+      foreach (var oLot in this.Lots)
+      {
+        if (oLot != null && oLot.LotID == lotID)
+        {
+          return oLot;
+        }
+      }
+      return null;
+    }
   }
 
   public class LotDataObject : BaseJsonObject
@@ -67,6 +88,38 @@
     /// </summary>
     public double? PhysicalLatitude { get; set; }
     public double? PhysicalLongitude { get; set; }
+
+    /// <summary>
+    /// True only when both coordinates are present; a lot at latitude or longitude zero still counts.
+    /// </summary>
+    public bool HasPhysicalLocation()
+    {
+      return this.PhysicalLatitude.HasValue && this.PhysicalLongitude.HasValue;
+    }
+
+    /// <summary>
+    /// Joins the street lines, city, state and zip into one line, skipping blank parts, for example
+    /// "100 Main St, Suite 2, Springfield, IL 62701". Returns an empty string when all are blank.
+    /// </summary>
+    public string GetFullPhysicalAddress()
+    {
+      string sStateZip = JoinNonBlank(" ", this.PhysicalState, this.PhysicalZip);
+      return JoinNonBlank(", ", this.PhysicalAddress, this.PhysicalAddress1, this.PhysicalCity, sStateZip);
+    }
+
+    private static string JoinNonBlank(string sSeparator, params string[] aParts)
+    {
+      var oParts = new List<string>();
+      foreach (var sPart in aParts)
+      {
+        if (!string.IsNullOrWhiteSpace(sPart))
+        {
+          oParts.Add(sPart.Trim());
+        }
+      }
+      return string.Join(sSeparator, oParts.ToArray());
+    }
+
     public bool ParkingGarageFlag { get; set; }
     /// <summary>
     /// Clearance is split into feet and inches, each nullable; for example 6 and 8 stand for 6 ft 8
@@ -74,6 +127,20 @@
     /// </summary>
     public int? ParkingGarageHeightFeet { get; set; }
     public int? ParkingGarageHeightInches { get; set; }
+
+    /// <summary>
+    /// Total clearance in inches, for example 80 for 6 ft 8 in. A missing part counts as zero, and
+    /// null comes back only when both parts are null. ParkingGarageFlag is not consulted.
+    /// </summary>
+    public int? GetParkingGarageClearanceInches()
+    {
+      if (!this.ParkingGarageHeightFeet.HasValue && !this.ParkingGarageHeightInches.HasValue)
+      {
+        return null;
+      }
+      return (this.ParkingGarageHeightFeet ?? 0) * 12 + (this.ParkingGarageHeightInches ?? 0);
+    }
+
     public bool PermitsRequiredFlag { get; set; }
     public bool LotSecurityFlag { get; set; }
     public bool CamerasFlag { get; set; }
@@ -81,12 +148,31 @@
     public bool GatedFlag { get; set; }
     public string GateCode { get; set; }
     public bool OtherSecurityFlag { get; set; }
+
+    /// <summary>
+    /// True when any security flag is set: LotSecurityFlag, CamerasFlag, GuardedFlag, GatedFlag or
+    /// OtherSecurityFlag. GateCode plays no part.
+    /// </summary>
+    public bool HasAnySecurity()
+    {
+      return this.LotSecurityFlag || this.CamerasFlag || this.GuardedFlag || this.GatedFlag || this.OtherSecurityFlag;
+    }
+
     public long SummaryCountWaiting { get; set; }
     public long SummaryCountViolation { get; set; }
     /// <summary>
-    /// Not nullable, unlike the coordinates, so it holds default(DateTime) until a value is set.
+    /// Not nullable, unlike the coordinates, so it holds default(DateTime) until a value is set;
+    /// HasSummaryCounts tells an unset timestamp apart from a real one.
     /// </summary>
     public DateTime SummaryCountTimestamp { get; set; }
+
+    /// <summary>
+    /// True once SummaryCountTimestamp is set, so zero counts can be told apart from never counted.
+    /// </summary>
+    public bool HasSummaryCounts()
+    {
+      return this.SummaryCountTimestamp != default(DateTime);
+    }
   }
 
   public class ListLotsBySessionService : RangerLotService
